On the patty selection screen a player can change their mind only once per button. If they pick patty A, then patty B, then tap A again, nothing happens and B stays on screen. Cooking then starts with B. Each select button remembers that it has already been used, even after a different button has replaced its patty. A patty should be selectable again whenever it is not the one currently shown, until cooking starts. A repeat tap on the patty that is already shown should still do nothing.

Each select button is a separate SelectPatty with its own btnType from 0 to 3. The first tap on one of them hides the other three patties and shows its own, freezing that patty's Animator at speed 0. It also swaps Btn1 for Btn2 and sets lvlNumber to 1. All four branches require lvlNumber == 0, so that flag is what stops a repeat tap from doing the work again.

The flag belongs to the button, not to the screen. Once a button has been tapped, its lvlNumber stays at 1 for the rest of the scene. Nothing on the select side ever sets it back. That still holds after another select button has hidden this button's patty. Take this sequence: tap btnType 0, then btnType 1, then btnType 0 again. The first tap shows patty 0 and sets that button's lvlNumber to 1. The second tap uses the other button's own lvlNumber, which is still 0, so it shows patty 1 and hides patty 0. On the third tap, btnType is 0 and lvlNumber is 1, so none of the four branches match. The btnType 4 branch does not match either, so the tap only plays the click sound and sets detected. Patty 1 stays on screen. The start button would then resume patty 1, because it resumes the first active patty in index order.

What the flag really tries to express is "my patty is already the one shown". A repeat tap on the current choice should be a no-op. A tap on a button whose patty has since been hidden is a real new choice. So the guard should allow the action when lvlNumber is 0 or when this button's patty is not currently active. I check patty[btnType].activeSelf rather than activeInHierarchy, because the branches themselves drive that state with SetActive. A parent being switched off should not make the button think its patty was replaced.

I keep the lvlNumber == 0 half of the condition for the first tap. The scene may start with one patty already active. Its button's first tap must still swap Btn1 for Btn2 and freeze the animation, even though its patty is visible. I also keep writing lvlNumber = 1. The start button reads its own lvlNumber, which no select button touches, and other code or tests may probably read the field on select buttons too. The field's name and public visibility stay as they are.

I could add the new condition to each of the four branches. But those branches are the same apart from the index, and writing the guard four times invites the copies to drift apart. They already differ in the order they switch patties off. I would rather have one branch for btnType 0 to 3 that indexes patty[btnType]. It hides every other index from 0 to 3, shows the chosen one, swaps the buttons, freezes its Animator and sets lvlNumber to 1.

I loop to 4, not patty.Length. The current code only ever touches indices 0 to 3, and a longer array should not change behaviour. The old branches hid the other patties in slightly different orders, for example 1, 0, 3 for btnType 2. The loop hides them in index order. All of this happens in one frame before the chosen patty is shown, so the visible result is the same. btnType 4 still falls through to its own else-if unchanged. A btnType above 4 or below 0 matches nothing, as it does today.

Some cases under the new guard. With all patties initially inactive, the first tap on any button passes both halves of the condition and behaves exactly as before. A second tap on the button whose patty is showing sees lvlNumber 1 and an active patty, so it does nothing, which keeps the documented no-op. After the player switches away and back, the button sees its patty inactive, so it shows it again, frozen at speed 0. Switching back leaves Btn1 and Btn2 as they already are: Btn2 is re-activated and Btn1 stays hidden. The start button's path is untouched. It disables the select colliders, so once cooking starts no choice can be changed, and that is where the re-choosing window should end.

Several comments need mending. The example comment above the branches says a repeat tap on the button does nothing. That is now only true while its patty is still shown, so I extend the example to cover coming back to a patty. The file header says btnType 0 to 3 show one of four patties. I add that a patty can be picked again after another was chosen, until cooking starts. lvlNumber has no explanation at all, and it now means different things on select buttons and on the start button. I give it a short summary: on a select button it marks that its patty has been shown once. On the start button the patty is resumed only when it is 1, and the tap sets it back to 0.

Callers elsewhere create five SelectPatty components, four pickers and a start button. They also call PlaySound and StopSound, which I leave alone. A test along those lines should pin down the 0, 1, 0 sequence. At its end patty 0 is active, patties 1, 2 and 3 are inactive, patty 0's Animator speed is 0, and the btnType 0 button's lvlNumber is 1. The test should also check that two taps on the same button leave the state from the first tap unchanged. A start tap after re-choosing should resume patty 0 and not patty 1.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on this object's 2D collider into a patty choice and the start of cooking, by
  * switching GameObjects on and off and setting Animator speeds. btnType values 0 to 3 show one of
- * four patties with its animation frozen and swap Btn1 for Btn2. btnType 4 resumes the shown
+ * four patties with its animation frozen and swap Btn1 for Btn2; a patty can be picked again after
+ * another one was chosen, as long as cooking has not started. btnType 4 resumes the shown
  * patty, shows the bubbles, scroller and fire, and turns off the four select colliders.
  * AnimFinished, PlaySound and StopSound are public hooks on the same object.
  */
@@ -16,6 +17,11 @@
 	private bool detected;
 	
 	public int btnType;
+	/// <summary>
+	/// On a select button (btnType 0 to 3), 0 until its patty has been shown once and 1 after.
+	/// On the start button (btnType 4), the patty is resumed only when it is 1, and the tap sets
+	/// it back to 0.
+	/// </summary>
 	public int lvlNumber;
 
 	public GameObject[] patty;
@@ -52,53 +58,20 @@
 				}
 
 				// Example: btnType 2 with lvlNumber 0 hides patties 0, 1 and 3, shows patty 2 at
-				// Animator speed 0, and sets lvlNumber to 1, so a repeat tap on this button does
-				// nothing.
-				if(btnType == 0 && lvlNumber == 0 ){
-					patty[1].SetActive(false);
-					patty[2].SetActive(false);
-					patty[3].SetActive(false);
-					patty[0].SetActive(true);
+				// Animator speed 0, and sets lvlNumber to 1. A repeat tap on this button while
+				// patty 2 is still shown does nothing, but once another button has shown a
+				// different patty, a tap here shows patty 2 again.
+				if(btnType >= 0 && btnType <= 3 && (lvlNumber == 0 || !patty[btnType].activeSelf)){
+					for(int i = 0; i < 4; i++){
+						if(i != btnType){
+							patty[i].SetActive(false);
+						}
+					}
+					patty[btnType].SetActive(true);
 					Btn1.SetActive(false);
 					Btn2.SetActive(true);
 					
-					anim = patty[0].GetComponent(typeof(Animator)) as Animator;
-					anim.speed = 0;
-					lvlNumber = 1;
-				}
-				else if(btnType == 1 && lvlNumber == 0 ){
-					patty[0].SetActive(false);
-					patty[2].SetActive(false);
-					patty[3].SetActive(false);
-					patty[1].SetActive(true);
-					Btn1.SetActive(false);
-					Btn2.SetActive(true);
-					
-					anim = patty[1].GetComponent(typeof(Animator)) as Animator;
-					anim.speed = 0;
-					lvlNumber = 1;
-				}
-				else if(btnType == 2 && lvlNumber == 0 ){
-					patty[1].SetActive(false);
-					patty[0].SetActive(false);
-					patty[3].SetActive(false);
-					patty[2].SetActive(true);
-					Btn1.SetActive(false);
-					Btn2.SetActive(true);
-					
-					anim = patty[2].GetComponent(typeof(Animator)) as Animator;
-					anim.speed = 0;
-					lvlNumber = 1;
-				}
-				else if(btnType == 3 && lvlNumber == 0 ){
-					patty[1].SetActive(false);
-					patty[2].SetActive(false);
-					patty[0].SetActive(false);
-					patty[3].SetActive(true);
-					Btn1.SetActive(false);
-					Btn2.SetActive(true);
-					
-					anim = patty[3].GetComponent(typeof(Animator)) as Animator;
+					anim = patty[btnType].GetComponent(typeof(Animator)) as Animator;
 					anim.speed = 0;
 					lvlNumber = 1;
 				}
